When a save fails on the bundle configuration form, the user is often not told. Reordering prices, diseases, notes or memos, moving a bundle button, saving button details, editing a note or memo, and deleting a group all fail silently. After a failed reorder the screen also keeps an order that was never stored.

Each of these failures should show a short message, and a failed reorder, including one of medium groups, should bring back the stored order. Notes or memos that fail to save must stay in the grid. One drop on a tab's layout should also be handled once, however often the tab was rebuilt.

The form writes through `_dbGALRERIA.ExecuteNonQuery` and gets an integer back, but it does not treat that integer the same way everywhere. `mfnSaveBundle` regards a negative result as a failure and shows "순서변경 실패". `mfnSaveButton`, `mfnCommonSave` and `changeSort` only ask whether the result is above zero and do nothing otherwise. `mfnGridSave` and `mfnDelete` store the result in a variable and never look at it. So the form already has a rule for failure, and most of its writes do not follow it.

The sort paths are the worst case, because the screen and the database drift apart. By the time `changeSort` runs, the bound price table is already in the new order, since the loop numbers rows by their position in that table. If the "P" batch comes back negative, the `iResult > 0` test is false, the reload is skipped, and the grid goes on showing an order that exists nowhere else. The user finds out only when the data is loaded again.

Take three price rows X, Y and Z stored as 1, 2 and 3, with Z dragged to the top. The batch carries Z=1, X=2, Y=3. Suppose the call returns -1. Under the present lines no message appears and the grid stays at Z, X, Y. Under the new lines the message appears, "Price" is read again, and the grid returns to X, Y, Z, provided nothing of the batch was written. With a result of 3 both versions reload and put focus back on the remembered row handle.

I put the rule in one small method, `mfnIsSaveFailed`, which takes the result and a message, shows the message for a negative value and says whether it did so. The message box uses the same arguments that `mfnSaveBundle` uses today, so the order failures look alike. In the sort cases the condition becomes "failed or above zero", so a failure reports and then goes through the same reload as a success. Details and notes use "저장 실패", and deleting uses "삭제 실패".

A result of 0 stays silent and causes no reload, as now. It is tempting to report it too, but zero may simply mean that nothing needed changing, and the comment in `mfnSaveBundle` says outright that 0 passes silently. Telling a user that an order failed when it is already stored would be worse than saying nothing.

For restoring the order I considered remembering the old order in memory and putting it back. That only works if a failed batch writes nothing at all, and nothing in these lines promises that. If some rows of the batch went through before the failure, the old order would be just as wrong as the new one. Reading the data again shows what is stored in either case, and the code for it is already there on the success path.

The price and disease loops are the same apart from the table and the mode letter. As both cases have to change anyway, I move the loop into `mfnSaveDetailOrder`, which takes the table and the mode and returns the raw result. The parameter names, their order and the numbering from 1 stay as they are, so the procedures behind "P" and "D" receive what they receive today. Each case keeps its own reload, because the grid, the view and the data name differ.

Notes and memos reload through "Treat" and take `Rows[0]` straight from the answer. That was tolerable when it only ran after a good save, but now it also runs right after a failed one, when the following read may well come back empty. Indexing into an empty table would replace a clear message with an exception. So I check for a missing or empty table first and leave the grid alone in that case. Price and disease assign the table without indexing it, so they need no such check to avoid an exception. What `ExecuteData` returns when the read itself fails still has to be checked.

`mfnGridSave` deliberately differs. It probably runs after the user has typed a note or memo, and a reload there would throw away the text. So it only reports the failure and leaves the grid as it is, which lets the next save carry the text again. There is one limit: if the user ignores that message and then a reorder of the same grid fails as well, the reorder's reload brings back the stored notes and the unsaved text is lost. I accept that, since the user has been warned by then and a reorder has to end in a known state.

For the tab layout, `mfnSaveButton` already reloads the data set and rebuilds the selected tab after a success. I move those lines into `mfnRebuildCurrentBundleTab` and use it from `mfnSaveBundle` too. There the message exists today, but the medium-group panels, which have probably been moved on screen by then, stay where the user dropped them. The data set has to be loaded again before the rebuild, because an earlier successful panel move is not followed by a reload in that method, and the tables in memory could therefore be out of date.

Using the rebuild on one more path brings up a fault in `CreateBundleButtonGroupForDisplay`. It subscribes `LayoutPanel_DragDrop`, `LayoutPanel_DragEnter` and `LayoutPanel_MouseDown` on the tab's existing layout panel every time it runs, and it never unsubscribes them. After the first build and two rebuilds, one drop on that panel calls `LayoutPanel_DragDrop` three times. That handler probably leads to `mfnSaveBundle`, so a failing save could show its message three times, and each failure would add yet another subscription. Unsubscribing just before subscribing keeps exactly one of each, and on the first build the removal does nothing.

The detail save needs only an early return after a failure. The title text and `dialogResult` are set inside the success branch, so they stay untouched, as they do now. `mfnDelete` keeps its `void` signature, because the form calls it for medium groups and for whole tabs as a plain statement. It now reports a failure but still refreshes nothing itself, and whatever its callers do next goes on as before.

One assumption deserves a check before release. The mode "LD" has never had its result examined, and "P", "D", "S", "SS" and "C" have never told zero from a negative value. If one of those procedures returned a negative number on success, the user would now see a false failure message. The existing test in `mfnSaveBundle` suggests that negative does mean failure in this data layer, but I would run each mode once against a test database to be sure.

A test with a substitute data layer should pin three results for every sort path: a positive value reloads without a message, zero does neither, and a negative value shows one message and reloads. For notes and memos it should also cover a negative save followed by an empty "Treat" table, where the grid keeps its rows and nothing is thrown. For the layout, rebuilding a tab twice and dropping once should run the drop handler once, and a failed panel move should leave the panels in stored order.

@@ -41,6 +41,12 @@
             objGalreriaBundleButtonGroup.Appearance.Header.Font = new System.Drawing.Font("맑은 고딕", 10.25f);
             objGalreriaBundleButtonGroup.Appearance.HeaderActive.Font = new System.Drawing.Font("맑은 고딕", 10.25f);
 
+            // The layout panel outlives every rebuild, so the handlers of an earlier build are taken
+            // off first. Otherwise one drop would be handled once per rebuild.
+            mLayoutCtl[iBundleTabPageIndex].DragDrop -= new DragEventHandler(LayoutPanel_DragDrop);
+            mLayoutCtl[iBundleTabPageIndex].DragEnter -= new DragEventHandler(LayoutPanel_DragEnter);
+            mLayoutCtl[iBundleTabPageIndex].MouseDown -= new MouseEventHandler(LayoutPanel_MouseDown);
+
             mLayoutCtl[iBundleTabPageIndex].DragDrop += new DragEventHandler(LayoutPanel_DragDrop);
             mLayoutCtl[iBundleTabPageIndex].DragEnter += new DragEventHandler(LayoutPanel_DragEnter);
             mLayoutCtl[iBundleTabPageIndex].MouseDown += new MouseEventHandler(LayoutPanel_MouseDown);
@@ -316,19 +322,40 @@
 
             int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "SS", arBtn);
 
-            if (iResult > 0)
-            {
-                // The data is reloaded before the rebuild, which reads its buttons from
-                // mdtMediumGroup and mdtBundelButton.
-                mfnLoadBundleDataSet();
-
-                int iLargeGroupId = int.Parse(tabBundle.SelectedTabPage.Tag.ToString());
-                int iBundleTabPageIndex = tabBundle.SelectedTabPageIndex;
-
-                // The rebuild refills the selected tab's layout panel. The returned page is stored
-                // in mBundleGroupPage but is not added to tabBundle here.
-                mBundleGroupPage[iBundleTabPageIndex] = CreateBundleButtonGroupForDisplay(iLargeGroupId, iBundleTabPageIndex);
-            }
+            // A failed batch is followed by a rebuild as well, so the tab shows what is stored.
+            if (mfnIsSaveFailed(iResult, "순서변경 실패") || iResult > 0)
+            {
+                mfnRebuildCurrentBundleTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when a save came back negative. A result of 0 is not
+        /// a failure and passes silently.
+        /// </summary>
+        private bool mfnIsSaveFailed(int iResult, string message)
+        {
+            if (iResult >= 0) return false;
+
+            iProMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the bundle data and refills the selected tab's layout panel from it.
+        /// </summary>
+        private void mfnRebuildCurrentBundleTab()
+        {
+            // The data is reloaded before the rebuild, which reads its buttons from
+            // mdtMediumGroup and mdtBundelButton.
+            mfnLoadBundleDataSet();
+
+            int iLargeGroupId = int.Parse(tabBundle.SelectedTabPage.Tag.ToString());
+            int iBundleTabPageIndex = tabBundle.SelectedTabPageIndex;
+
+            // The returned page is stored in mBundleGroupPage but is not added to tabBundle here.
+            mBundleGroupPage[iBundleTabPageIndex] = CreateBundleButtonGroupForDisplay(iLargeGroupId, iBundleTabPageIndex);
         }
 
         /// <summary>
@@ -614,6 +641,9 @@
 
             int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "C", param);
 
+            // The entered values stay on screen, so the user can try again.
+            if (mfnIsSaveFailed(iResult, "저장 실패")) return;
+
             if (iResult > 0)
             {
                 iProMessageBox.Show("저장 완료", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
@@ -647,10 +677,14 @@
             }
 
             int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "S", list);
-        }
-
-        /// <summary>
-        /// Stores the current row order of the named grid and reloads it. Price and disease rows
+
+            // The grid is not reloaded after a failure, so the typed text is kept for another try.
+            mfnIsSaveFailed(iResult, "저장 실패");
+        }
+
+        /// <summary>
+        /// Stores the current row order of the named grid and reloads it. A failed save reloads it
+        /// too, which brings the stored order back on screen. Price and disease rows
         /// are numbered 1, 2, 3 and so on by their position in the bound DataTable. Notes and memos
         /// are re-serialized in view order through TableToJson.
         /// </summary>
@@ -664,29 +698,16 @@
             {
                 case "grdPriceView":
                     DataTable dtPrice = (DataTable)grdPrice.DataSource;
-                    ArrayList arPrice = new ArrayList();
 
                     // The focused handle is kept before the reload and restored afterward. This
                     // puts focus back on the same position, not necessarily on the same record.
                     int iRPrice = grdPriceView.FocusedRowHandle;
 
-                    for (int i = 0; i < dtPrice.Rows.Count; i++)
-                    {
-                        MySqlParameter[] prm = new MySqlParameter[]{
-                        new MySqlParameter("@iGID", dtPrice.Rows[i]["GroupID"].ToString()),
-                        new MySqlParameter("@iSeq", dtPrice.Rows[i]["Seq"].ToString()),
-                        new MySqlParameter("@iDisSeq", i+1),
-                        new MySqlParameter("@iUserID", LoginInfo.UserID)
-                        };
-
-                        arPrice.Add(prm);
-                    }
-
-                    // The "P" batch carries one parameter array per price row. The grid is only
-                    // reloaded when the call reports a positive result.
-                    int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "P", arPrice);
-
-                    if (iResult > 0)
+                    // The grid is reloaded after a success and after a failure. Only a result of 0
+                    // leaves it alone.
+                    int iResult = mfnSaveDetailOrder(dtPrice, "P");
+
+                    if (mfnIsSaveFailed(iResult, "순서변경 실패") || iResult > 0)
                     {
                         grdPrice.DataSource = _dbGALRERIA.ExecuteData(Name, "Price", param);
                         grdPriceView.FocusedRowHandle = iRPrice;
@@ -696,27 +717,14 @@
 
                 case "grdDiseaseView":
                     DataTable dtDis = (DataTable)grdDisease.DataSource;
-                    ArrayList arDis = new ArrayList();
 
                     int iRDis = grdDiseaseView.FocusedRowHandle;
-
-                    for (int i = 0; i < dtDis.Rows.Count; i++)
-                    {
-                        MySqlParameter[] prm = new MySqlParameter[]{
-                        new MySqlParameter("@iGID", dtDis.Rows[i]["GroupID"].ToString()),
-                        new MySqlParameter("@iSeq", dtDis.Rows[i]["Seq"].ToString()),
-                        new MySqlParameter("@iDisSeq", i+1),
-                        new MySqlParameter("@iUserID", LoginInfo.UserID)
-                        };
-
-                        arDis.Add(prm);
-                    }
 
                     // The disease rows use the same numbering as the price rows but go to mode "D"
                     // and reload from "Disease".
-                    int iResultDis = _dbGALRERIA.ExecuteNonQuery(Name, "D", arDis);
-
-                    if (iResultDis > 0)
+                    int iResultDis = mfnSaveDetailOrder(dtDis, "D");
+
+                    if (mfnIsSaveFailed(iResultDis, "순서변경 실패") || iResultDis > 0)
                     {
                         grdDisease.DataSource = _dbGALRERIA.ExecuteData(Name, "Disease", param);
                         grdDiseaseView.FocusedRowHandle = iRDis;
@@ -735,12 +743,14 @@
                     };
 
                     int iResultNote = _dbGALRERIA.ExecuteNonQuery(Name, "S", pNote);
-                    if (iResultNote > 0)
+                    if (mfnIsSaveFailed(iResultNote, "순서변경 실패") || iResultNote > 0)
                     {
                         // Reloads from the first row of "Treat" and rebuilds the note table from
-                        // its TreatNote JSON.
-                        DataRow dr = _dbGALRERIA.ExecuteData(Name, "Treat", param).Rows[0];
-                        grdNote.DataSource = JsonToTable(dr["TreatNote"].ToString(), "N");
+                        // its TreatNote JSON. Without such a row the grid stays as it is.
+                        DataTable dtTreat = _dbGALRERIA.ExecuteData(Name, "Treat", param);
+                        if (dtTreat == null || dtTreat.Rows.Count == 0) break;
+
+                        grdNote.DataSource = JsonToTable(dtTreat.Rows[0]["TreatNote"].ToString(), "N");
                         grdNoteView.FocusedRowHandle = iRNote;
                     }
                     break;
@@ -756,11 +766,13 @@
                     };
 
                     int iResultMemo = _dbGALRERIA.ExecuteNonQuery(Name, "S", pMemo);
-                    if (iResultMemo > 0)
+                    if (mfnIsSaveFailed(iResultMemo, "순서변경 실패") || iResultMemo > 0)
                     {
                         // Memos are rebuilt from the Memo column of the same "Treat" row.
-                        DataRow dr = _dbGALRERIA.ExecuteData(Name, "Treat", param).Rows[0];
-                        grdMemo.DataSource = JsonToTable(dr["Memo"].ToString(), "M");
+                        DataTable dtTreat = _dbGALRERIA.ExecuteData(Name, "Treat", param);
+                        if (dtTreat == null || dtTreat.Rows.Count == 0) break;
+
+                        grdMemo.DataSource = JsonToTable(dtTreat.Rows[0]["Memo"].ToString(), "M");
                         grdMemoView.FocusedRowHandle = iRMemo;
                     }
                     break;
@@ -768,6 +780,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Numbers the rows of a price or disease table 1, 2, 3 and so on in their present order
+        /// and sends one parameter array per row as a single batch under the given mode. The
+        /// result goes back to the caller, which decides about message and reload.
+        /// </summary>
+        private int mfnSaveDetailOrder(DataTable dt, string mode)
+        {
+            ArrayList arList = new ArrayList();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                MySqlParameter[] prm = new MySqlParameter[]{
+                    new MySqlParameter("@iGID", dt.Rows[i]["GroupID"].ToString()),
+                    new MySqlParameter("@iSeq", dt.Rows[i]["Seq"].ToString()),
+                    new MySqlParameter("@iDisSeq", i + 1),
+                    new MySqlParameter("@iUserID", LoginInfo.UserID)
+                };
+
+                arList.Add(prm);
+            }
+
+            return _dbGALRERIA.ExecuteNonQuery(Name, mode, arList);
         }
 
         private void mfnSaveBundle()
@@ -796,9 +832,11 @@
             int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "MS", arList);
 
             // Only a negative result shows the failure message, so a result of 0 passes silently.
-            if (iResult < 0)
-            {
-                iProMessageBox.Show("순서변경 실패", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            // The panels already stand in the new order on screen, so a failure rebuilds the tab
+            // from the stored one.
+            if (mfnIsSaveFailed(iResult, "순서변경 실패"))
+            {
+                mfnRebuildCurrentBundleTab();
             }
         }
 
@@ -828,7 +866,7 @@
         }
 
         /// <summary>
-        /// Sends the "LD" mode with the given id and the user id. The result is not checked and
+        /// Sends the "LD" mode with the given id and the user id. A failure is reported, but
         /// nothing is refreshed here.
         /// </summary>
         private void mfnDelete(object gid)
@@ -841,6 +879,8 @@
 
             int iResult = _dbGALRERIA.ExecuteNonQuery(Name, "LD", param);
 
+            mfnIsSaveFailed(iResult, "삭제 실패");
+
         }
     }
 }
